An ally's HP and morale totals are fixed once the panel is initialized. When a buff or debuff raises or lowers an actor's maximum HP or morale, the bar cannot be rescaled. The only way is to initialize again, which also resets the selection arrow and the action row. The stat bar maths also breaks on a zero total: the fill and the tween time become infinite or NaN. The panel should accept a new total mid-battle and redraw the bar for the actor's current value, tweened like any other change. A zero total should show an empty bar.

Today the panel learns its two totals once. `Initialize` copies `totalHP` and `totalMorale` into `m_totalHP` and `m_totalMorale`, and nothing else writes them. `SetStatBar` reads them every time it turns a stat change into a fill fraction. So once a battle is running, the meaning of "full" for either bar is frozen. If an effect lifts an actor's maximum HP from 100 to 150, the bar keeps dividing by 100. The only way to get a new total in is to call `Initialize` again. That call also rebuilds the text map, hides the selection arrow and makes every action visible again, so it does too much for a mid-battle adjustment.

The second part of the gap is that the panel does not remember what it last showed. `SetStatBar` is handed `previousStatValue` and `newStatValue` by the caller, and the ally code passes both in from its own bookkeeping. The panel forwards the new value to `ActorStatsUI` and then forgets it. To rescale a bar when the total changes, I need the value the bar stands for, and the panel has no copy. I will keep the last value per bar in `m_currentHP` and `m_currentMorale`. `SetStatBar` already knows which bar it is drawing, so it writes the matching field inside its existing Top and Bottom branches, right before it calls `SetTopStatBar` or `SetBottomStatBar`. `Initialize` seeds both fields with the totals. Until a stat change says otherwise, the actor is taken to be at full HP and morale. I expose both values as `CurrentHP` and `CurrentMorale` next to the existing `TotalHP` and `TotalMorale` getters.

The new public calls are `SetTotalHP` and `SetTotalMorale`. Each takes the new total and the same optional `ignoreInterpolationTime` flag that `SetStatBar` has. Each stores the new total and then redraws its bar for the remembered current value. The redraw only calls the bar setter, never `SetTopStatValue` or `SetBottomStatValue`. The number on the panel is the current value, and that number has not changed; only the share of the bar it fills has. If the new total equals the old one, the call returns at once, so nothing is redrawn for a no-op.

I considered making the caller pass the current value along with the new total, mirroring how `SetStatBar` gets both numbers. That would duplicate state the panel can now keep itself, and it gives no clear answer when the caller's number disagrees with what the bar last showed. I also considered an overload of `Initialize` that skips the arrow and action resets. That hides a partial re-initialization behind a name that means "start over", which is worse than a call that says exactly what it changes.

The tween timing has to stay consistent between the two paths. `SetStatBar` scales a fixed 0.8 seconds by the share of the bar that changes: 0.8 times the absolute difference divided by the total. For a total change, the share that changes is the difference between the old fill and the new fill of the same value. Both are "fill change times 0.8", so I pull the 0.8 out into a constant and write one helper that multiplies it by the absolute fill change. `SetStatBar` hands the helper the difference over the total. The total-change path hands it the gap between the two fills.

That leads to the zero-total problem, which I fix at the same time because the new code shares the division. Today `statTotalAmount` is a float built from `m_totalHP` or `m_totalMorale`, and both the change and the end fill divide by it with no check. A total of 0 gives infinity, or NaN when the value is also 0, for both the fill and the animation time. Those go straight into `SetTopStatBar` or `SetBottomStatBar`. The total-change path makes this easier to hit, since a caller can now lower a total to 0 deliberately. I put the division in one helper that returns 0 for a total of zero or less, and otherwise divides the value by the total as a float. A bar with no total then shows empty, and the tween time comes out as 0. The same guard also covers a negative total, which today would produce a negative tween time.

Looking up the total also moves into a helper: Top maps to `m_totalHP`, Bottom to `m_totalMorale`, and anything else to 0. This is what the nested conditional does today, and both paths need it. For a target that is neither Top nor Bottom, `SetStatBar` still calls nothing on `m_statsUI`. Only the value it computes and throws away changes, from infinity or NaN to 0.

For ordinary inputs the rewritten `SetStatBar` must give the same numbers it gives now. The old end fill runs through two branches, `(previous - difference) / total` and `(previous + difference) / total`, and both reduce to the new value over the total. The new code computes that directly. Take a total of 100, previous 80 and new 50. Under the present lines the difference is 30, the change 0.3, the time 0.8 × 0.3 = 0.24 seconds and the end fill 0.5. Under the new lines, 30 / 100f is 0.3, the time is 0.24 and 50 / 100f is 0.5. The example in the existing comment stays true, so I keep it and add a sentence about the zero-total case. I drop the comment about the two branches, because the branches are gone.

Now an example of the new call. The actor's HP total is 100 and the last `SetStatBar` reported 60, so the bar sits at 0.6. `SetTotalHP(150)` stores 150, computes the old fill 0.6 and the new fill 60 / 150 = 0.4, and tweens the top bar to 0.4 over 0.8 × 0.2 = 0.16 seconds. The panel keeps showing 60. With `ignoreInterpolationTime` set, the bar jumps to 0.4 instead. If the total is lowered below the current value, say to 50, the fill becomes 1.2. That is the same thing `SetStatBar` would pass today for a value above its total. Clamping the actor's HP is game logic, and the caller should report the lowered value through `SetStatBar` afterwards.

A panel that has not been initialized, or has been passed to `SetAsInactive`, should not have its bars touched. `SetAsInactive` only clears `m_initialized`, and an inactive panel is probably waiting for another ally. So the redraw checks `m_initialized` and returns early. The new total is still stored, though the next `Initialize` overwrites it anyway.

Nothing existing changes shape. `SetStatBar` keeps its signature and default, so the ally's `SetStatBar(target, previousValue, newValue)` call compiles and draws the same bar. `Initialize` keeps its four parameters. The only extra thing it does is seed the two current-value fields, and that has no effect on anything drawn. The new methods and getters are additions.

A test should pin down several cases. First, `SetStatBar` with total 100, previous 80 and new 50 still sends fill 0.5 and time 0.24, and with the flag set it sends time 0. Second, `SetTotalHP(150)` after a reported 60 sends the top bar 0.4 over 0.16 seconds and never calls `SetTopStatValue`. Third, `SetTotalMorale` with the same total sends nothing. Fourth, a total of 0 gives fill 0 and time 0 instead of NaN. Fifth, a call on a panel after `SetAsInactive` sends nothing to `m_statsUI` but is reflected in `TotalHP` or `TotalMorale`.

@@ -4,7 +4,9 @@
  * state-to-text map. SetPortrait attaches the animated portrait, and both calls must run before
  * animations or portrait texts are used. Animation requests are routed by target to the portrait,
  * the text animator or the ability animator. SetStatBar turns a stat change into a fill fraction
- * and a tween time for ActorStatsUI.
+ * and a tween time for ActorStatsUI, and remembers the new value for its bar. SetTotalHP and
+ * SetTotalMorale change a total mid-battle and rescale the bar for that remembered value. A total
+ * of zero or less shows an empty bar.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -50,6 +52,18 @@
     private int m_totalHP;
     private int m_totalMorale;
 
+    /// <summary>
+    /// Last values drawn by SetStatBar, seeded with the totals in Initialize. Used to redraw a bar
+    /// when its total changes.
+    /// </summary>
+    private int m_currentHP;
+    private int m_currentMorale;
+
+    /// <summary>
+    /// Tween time for a change that covers the whole bar; smaller changes take a share of it.
+    /// </summary>
+    private const float k_statBarUpdateTime = 0.8f;
+
     private bool m_initialized;
 
     [SerializeField]
@@ -61,6 +75,8 @@
     public AnimatedPortrait Portrait => m_portrait;
     public int TotalHP => m_totalHP;
     public int TotalMorale => m_totalMorale;
+    public int CurrentHP => m_currentHP;
+    public int CurrentMorale => m_currentMorale;
     public string ActorID => m_actorId;
     public ActorStatsUI StatsUI => m_statsUI;
     public ActorActionsUI ActionsContainer => m_actionsContainer;
@@ -82,6 +98,9 @@
         m_actorId = characterId;
         m_totalHP = totalHP;
         m_totalMorale = totalMorale;
+        // Until SetStatBar reports otherwise, the actor is taken to be at full HP and morale.
+        m_currentHP = totalHP;
+        m_currentMorale = totalMorale;
 
         m_selectionArrow.gameObject.SetActive(false);
         m_actionsContainer.SetAllActionsVisible(true);
@@ -166,6 +185,34 @@
         m_charItemGlow.gameObject.SetActive(visible);
     }
 
+    /// <summary>
+    /// Changes the HP total after Initialize, for effects that raise or lower the maximum. The top
+    /// bar is redrawn for the current HP against the new total; the shown number stays.
+    /// </summary>
+    public void SetTotalHP(int totalHP, bool ignoreInterpolationTime = false)
+    {
+        if (totalHP == m_totalHP)
+            return;
+
+        int previousTotal = m_totalHP;
+        m_totalHP = totalHP;
+        RefreshStatBarForNewTotal(ActorStatsUI.EStatBarTarget.Top, m_currentHP, previousTotal, ignoreInterpolationTime);
+    }
+
+    /// <summary>
+    /// Changes the morale total after Initialize. The bottom bar is redrawn for the current morale
+    /// against the new total; the shown number stays.
+    /// </summary>
+    public void SetTotalMorale(int totalMorale, bool ignoreInterpolationTime = false)
+    {
+        if (totalMorale == m_totalMorale)
+            return;
+
+        int previousTotal = m_totalMorale;
+        m_totalMorale = totalMorale;
+        RefreshStatBarForNewTotal(ActorStatsUI.EStatBarTarget.Bottom, m_currentMorale, previousTotal, ignoreInterpolationTime);
+    }
+
     public void SetPortraitText(string targetState, string text)
     {
         // Unknown states are ignored; the map is still null before Initialize runs.
@@ -180,30 +227,25 @@
 
     public void SetStatBar(ActorStatsUI.EStatBarTarget target, int previousStatValue, int newStatValue, bool ignoreInterpolationTime = false)
     {
-        float updateTime = 0.8f;
-        // Top pairs with total HP and Bottom with total morale.
-        float statTotalAmount = (target == ActorStatsUI.EStatBarTarget.Top ? m_totalHP : (target == ActorStatsUI.EStatBarTarget.Bottom ? m_totalMorale : 0));
+        // Top pairs with total HP and Bottom with total morale; any other target has no total.
+        int statTotalAmount = GetStatTotal(target);
         int oldNewDifference = Mathf.Abs(newStatValue - previousStatValue);
-        float statChange = oldNewDifference / statTotalAmount;
         // Tween time scales with the share of the bar that changes. Example: total 100, previous
         // 80, new 50 gives a difference of 30, a change of 0.3 and 0.8 × 0.3 = 0.24 seconds. The
-        // end fill is 50 / 100 = 0.5.
-        float animationTime = ignoreInterpolationTime ? 0f : (updateTime * statChange);
-        float nativeEndFillAmount = 0f;
-        // Both branches come to newStatValue divided by the total, and this is a float division
-        // because the total is a float.
-        if (previousStatValue > newStatValue)
-            nativeEndFillAmount = (previousStatValue - oldNewDifference) / statTotalAmount;
-        else
-            nativeEndFillAmount = (previousStatValue + oldNewDifference) / statTotalAmount;
-        
+        // end fill is 50 / 100 = 0.5. A total of zero or less gives an empty bar and no tween.
+        float statChange = GetFillAmount(oldNewDifference, statTotalAmount);
+        float animationTime = ignoreInterpolationTime ? 0f : GetAnimationTime(statChange);
+        float nativeEndFillAmount = GetFillAmount(newStatValue, statTotalAmount);
+
         if (target == ActorStatsUI.EStatBarTarget.Top)
         {
+            m_currentHP = newStatValue;
             m_statsUI.SetTopStatBar(nativeEndFillAmount, animationTime);
             m_statsUI.SetTopStatValue(newStatValue);
         }
         else if (target == ActorStatsUI.EStatBarTarget.Bottom)
         {
+            m_currentMorale = newStatValue;
             m_statsUI.SetBottomStatBar(nativeEndFillAmount, animationTime);
             m_statsUI.SetBottomStatValue(newStatValue);
         }
@@ -215,4 +257,46 @@
         // the UI.
         m_statusIcon.transform.SetAsLastSibling();
     }
+
+    private void RefreshStatBarForNewTotal(ActorStatsUI.EStatBarTarget target, int currentValue, int previousTotal, bool ignoreInterpolationTime)
+    {
+        // A panel that is not initialized, or was set inactive, keeps only the new total and is
+        // not drawn.
+        if (!m_initialized)
+            return;
+
+        // Example: current 60 with the total going from 100 to 150 moves the fill from 0.6 to 0.4
+        // over 0.8 × 0.2 = 0.16 seconds.
+        float previousFillAmount = GetFillAmount(currentValue, previousTotal);
+        float nativeEndFillAmount = GetFillAmount(currentValue, GetStatTotal(target));
+        float animationTime = ignoreInterpolationTime ? 0f : GetAnimationTime(nativeEndFillAmount - previousFillAmount);
+
+        if (target == ActorStatsUI.EStatBarTarget.Top)
+            m_statsUI.SetTopStatBar(nativeEndFillAmount, animationTime);
+        else if (target == ActorStatsUI.EStatBarTarget.Bottom)
+            m_statsUI.SetBottomStatBar(nativeEndFillAmount, animationTime);
+    }
+
+    private int GetStatTotal(ActorStatsUI.EStatBarTarget target)
+    {
+        if (target == ActorStatsUI.EStatBarTarget.Top)
+            return m_totalHP;
+        if (target == ActorStatsUI.EStatBarTarget.Bottom)
+            return m_totalMorale;
+        return 0;
+    }
+
+    private static float GetFillAmount(int statValue, int statTotal)
+    {
+        // Float division, so 50 of 100 gives 0.5. A bar with no total stays empty instead of
+        // receiving an infinite or NaN fill.
+        if (statTotal <= 0)
+            return 0f;
+        return statValue / (float)statTotal;
+    }
+
+    private static float GetAnimationTime(float fillChange)
+    {
+        return k_statBarUpdateTime * Mathf.Abs(fillChange);
+    }
 }
